The folder view does not reliably show what its parameters ask for. It ignores the SearchPattern parameter entirely, so every child is listed whatever pattern the parent passes. It also reloads only when Folder changes, so switching ItemTypes or SearchPattern on the same folder leaves the old list on screen. After a double-click, the view's record of the last loaded folder still names the old folder. That can lead to a needless second load, or to a list that no longer matches Folder. The list should always match the current Folder, ItemTypes and SearchPattern.

Today `OnParametersSet` decides whether to reload by comparing only `Folder` with `_previousFolder`. `LoadItems` builds new options each time from `BuildOptions`, but `BuildOptions` hard-codes `SearchPattern = null`. The `SearchPattern` parameter is declared on the component and a parent can set it, yet it never reaches `EnumerateChildItems`. That is the plainest defect here: a public parameter that has no effect.

The second defect is in the reload check. A parent that keeps the same folder but switches `ItemTypes` from `All` to `FoldersOnly` gets no reload. `Equals(Folder, _previousFolder)` is true, so `_items` still holds the files from the earlier load. The comment in `LoadItems` says a changed ItemTypes "applies on the next reload". That is true, but nothing schedules that reload except a folder change or an explicit `Refresh`. Once `SearchPattern` is honoured, the same problem applies to it.

The third defect is in how `_previousFolder` is kept. It is only assigned in `OnParametersSet`. `OnDoubleClick` replaces `Folder` and calls `LoadItems`, but leaves `_previousFolder` pointing at the folder that was just left. A parent that binds `FolderChanged` passes the new folder back. It then differs from `_previousFolder`, so the same folder is enumerated a second time. A parent that does not bind re-renders with the old folder. The parameter setter puts `Folder` back to the old value, and `Equals` against the stale `_previousFolder` is true, so no reload happens. The view then shows the new folder's children while `Folder` names the old one. The next `Refresh` would suddenly jump back.

All three come down to one thing: the component needs an accurate record of what `_items` was loaded from. I will keep that record in three fields, `_previousFolder`, `_previousItemTypes` and `_previousSearchPattern`. I will also assign them inside `LoadItems`, after the enumeration returns, rather than in `OnParametersSet`. That way every path that loads, including `Refresh` and `OnDoubleClick`, leaves the record correct. It also keeps the existing guarantee that a failed load is retried. If `EnumerateChildItems` throws, the assignments are never reached, and the next parameter set still sees a difference.

The code suggests an alternative: update `_previousFolder` separately in `OnDoubleClick` and add the two new comparisons in `OnParametersSet`. That scatters the bookkeeping over two call sites and leaves `Refresh` unrecorded. Keeping it in `LoadItems` means a future caller cannot forget it. I also considered reloading on every `OnParametersSet`. That throws away the point of `_previousFolder`, which is to avoid re-enumerating the file system on every re-render.

For the comparisons, `ItemTypes` is an enum, so `!=` is exact. For `SearchPattern` I use `string.Equals` with `StringComparison.Ordinal`. A change of case then counts as a change, which errs toward reloading rather than showing a stale list. Null and empty string also count as different. Both were never passed before, so no existing behaviour depends on treating them as equal. On first render `_previousFolder` is null and `Folder` is required, so the folder comparison alone still forces the initial load, as it does now.

Two examples. Suppose the folder is unchanged, `ItemTypes` moves from `All` to `FoldersOnly`, and the folder holds two files and one subfolder. Today the view keeps showing all three items. With the change, the types comparison differs and the list reloads to the one subfolder. Now suppose `SearchPattern` is "*.txt" on a folder with a.txt and b.log. Today both appear, because the options carry null. With the change, the pattern is passed through, and what is returned depends on `EnumerateChildItems`, presumably just a.txt.

A caller will notice three things. `SearchPattern` now filters. Changing `ItemTypes` or `SearchPattern` reloads the list. After a double-click, a parent that does not feed the new folder back causes the view to reload the parent's folder on the next parameter set, so the list and `Folder` stay consistent. `Refresh()` keeps its signature, so `FileBrowser`, which holds the component reference and calls `Refresh()`, is unaffected. `GetEmptyText` and the order of the `FolderChanged` and `SelectedItemChanged` callbacks stay as they are.

Several comments need mending. The header says it reloads only when Folder differs. The comment in `OnParametersSet` describes recording there. The comment in `LoadItems` says a changed ItemTypes waits for the next reload. The summary on `_previousFolder` mentions only the folder. I will also add a short comment in `OnDoubleClick` explaining why no separate bookkeeping is needed there.

A test should pin down several behaviours. Rendering twice with the same three parameters enumerates once. Changing only `ItemTypes`, or only `SearchPattern`, enumerates again with options that carry the new values. After a double-click, passing the new folder back causes no second enumeration. A throwing first enumeration is retried on the next parameter set.

@@ -1,6 +1,7 @@
 /*
- * Lists a folder's child items, filtered by ItemTypes. It reloads only when the Folder parameter
- * differs from the last folder loaded, or when Refresh is called. Double-clicking a folder
+ * Lists a folder's child items, filtered by ItemTypes and SearchPattern. It reloads only when the
+ * Folder, ItemTypes or SearchPattern parameter differs from what was last loaded, or when Refresh
+ * is called. Double-clicking a folder
  * navigates into it locally: it replaces Folder, clears the selection and reloads. Then it raises
  * FolderChanged, followed by SelectedItemChanged with null. Files ignore double-clicks.
  * GetEmptyText chooses the message for an empty list according to ItemTypes.
@@ -17,10 +18,18 @@
 
    private readonly List<FileSystemItem> _items = new();
    /// <summary>
-   /// Folder whose children are currently in _items, used to skip reloading on re-renders with the
-   /// same folder.
+   /// Folder whose children are currently in _items. Together with the two fields below it is used
+   /// to skip reloading on re-renders that pass the same folder, item types and search pattern.
    /// </summary>
    private FileSystemItem? _previousFolder;
+   /// <summary>
+   /// Item types the current contents of _items were filtered by.
+   /// </summary>
+   private FileSystemItemTypes _previousItemTypes;
+   /// <summary>
+   /// Search pattern the current contents of _items were filtered by.
+   /// </summary>
+   private string? _previousSearchPattern;
 
    #endregion
 
@@ -69,12 +78,13 @@
    {
       base.OnParametersSet();
 
-      if (!Equals(Folder, _previousFolder))
+      if (!Equals(Folder, _previousFolder)
+          || ItemTypes != _previousItemTypes
+          || !string.Equals(SearchPattern, _previousSearchPattern, StringComparison.Ordinal))
       {
+         // LoadItems records what it loaded only after loading succeeds, so if it throws, the next
+         // parameter set tries again.
          LoadItems();
-         // This is recorded only after loading succeeds, so if LoadItems throws, the next
-         // parameter set tries again.
-         _previousFolder = Folder;
       }
    }
    #endregion
@@ -82,16 +92,21 @@
    private void LoadItems()
    {
       _items.Clear();
-      // The list is cleared and refilled in place. New options are built for each load, so a
-      // changed ItemTypes applies on the next reload.
+      // The list is cleared and refilled in place. New options are built for each load from the
+      // current ItemTypes and SearchPattern.
       _items.AddRange(Folder.EnumerateChildItems(BuildOptions()));
+      // Recorded only after enumeration succeeds, so a failed load is retried on the next
+      // parameter set. Refresh and double-click navigation are recorded here as well.
+      _previousFolder = Folder;
+      _previousItemTypes = ItemTypes;
+      _previousSearchPattern = SearchPattern;
    }
 
    private FolderEnumerationOptions BuildOptions()
       => new()
       {
          ItemTypes = ItemTypes,
-         SearchPattern = null
+         SearchPattern = SearchPattern
       };
 
    private async Task OnDoubleClick(FileSystemItem item)
@@ -105,6 +120,8 @@
       // The selection is cleared because the previously selected item belongs to the folder that
       // was just left.
       SelectedItem = null;
+      // LoadItems records folderItem as loaded, so a parent that passes it back as Folder causes no
+      // second load, while a parent that passes a different folder gets that folder reloaded.
       LoadItems();
       await FolderChanged.InvokeAsync(Folder);
       await SelectedItemChanged.InvokeAsync(SelectedItem);
